When the number dialog refuses an entry or closes, nothing is recorded. The warning only states the allowed range, so it is impossible to tell afterwards whether the text failed to parse, was out of range, or was negative. The outcome and the reason should appear in the trace output.

OkButton_Click joins the parse and all three checks into one condition: TryParse in the invariant culture with NumberStyles.Any, the min..max bounds, and the onlyPositive test. Any failure leads to the same DarkMessageBox warning, "Enter a number from … to …". That text is right for the user, but it hides which check failed. For "-5" with onlyPositive, min -10 and max 10, the number is inside the range yet refused, and the warning says "from 0 to 10". Nothing shows that the negative check caused it. The constructor also records nothing about how the dialog ended, even though DockAHRS later runs float.Parse on Value. A trace of the accepted text would help explain any trouble that happens there.

I will use System.Diagnostics.Trace with its full name, the way the file already writes DarkUI.Config.Colors, so no import is needed. Trace is compiled into release builds by default, while Debug is not. I will not change the warning text. It is what the user reads, and it should stay as it is.

I must not split the condition into separate checks that decide acceptance. The text "NaN" parses in the invariant culture, and it fails every comparison. That is the only reason it is refused today. If acceptance became "not below min and not above max", NaN would suddenly pass. So I keep the accepting condition whole, only lifting TryParse into a parsed flag. The reason is worked out only after the entry has been refused: "not a number" if it did not parse, then "negative values are not allowed" if onlyPositive is set and the number is negative, and otherwise "outside min to max". NaN therefore falls into the out-of-range reason. In the constructor, one trace line after Value is set records the message, Result and Value. Result and Value stay exactly as they are computed now.

Examples: "abc" with 0..100 still warns and stays open, and the trace now reads rejected "abc" (not a number). "-5" in the case above still warns "from 0 to 10" and now traces the negative reason. "1,000" with 0..5000 is still accepted, and the close is traced with OK and value "1,000". A test should pin down that NaN is still refused and that Result and Value are unchanged.

@@ -44,6 +44,7 @@
                 Result = _form.ShowDialog() == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
             }
             Value = Result == DialogResult.OK ? _valueTextBox.Text : value;
+            System.Diagnostics.Trace.WriteLine("ValueInputDialog \"" + message + "\" closed: " + Result + ", value \"" + Value + "\"");
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -51,12 +52,19 @@
             float number;
             // NumberStyles.Any allows thousands separators, so with min 0 and max 5000 the text
             // "1,000" is accepted as 1000.
-            if (float.TryParse(_valueTextBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+            bool parsed = float.TryParse(_valueTextBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+            if (parsed
                 && number >= _min && number <= _max && !(_onlyPositive && number < 0f))
             {
                 _form.DialogResult = DialogResult.OK;
                 return;
             }
+            // Record which check refused the entry; the warning below only names the allowed range.
+            // NaN parses but fails every comparison, so it is reported as outside the range.
+            string reason = !parsed ? "not a number"
+                : (_onlyPositive && number < 0f) ? "negative values are not allowed"
+                : "outside " + _min.ToString(CultureInfo.InvariantCulture) + " to " + _max.ToString(CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine("ValueInputDialog: rejected \"" + _valueTextBox.Text + "\" (" + reason + ")");
             // With onlyPositive and min -10 the warning reads "from 0", because negatives are
             // refused anyway.
             DarkMessageBox.ShowWarning("Enter a number from " + (_onlyPositive ? Math.Max(_min, 0f) : _min).ToString(CultureInfo.InvariantCulture)
